Loading everything from a DiskObjectPersistenceService gives back only the objects. A stored object need not carry its own id, so a caller who loads the whole store cannot tell which id to pass to LoadObject, SaveObject or DeleteObject for any object in the list, and the list's order gives no hint. Please add a public method, LoadAllWithIds, that returns every stored object keyed by the id it was saved under. Violations and partly failed loads should be treated as LoadAll treats them. LoadAll itself must keep returning what it returns today.

LoadAll collects its objects in a ConcurrentBag of TObject and then sets Data to that bag turned into a list. The worker that puts an object in the bag has the path of its file in hand, in the captured variable file, but only the deserialized object goes in. Once the tasks have finished, the link between an object and the file it came from is lost.

That matters because the rest of the class works by id. SaveObject, LoadObject and DeleteObject all take one, and TObject is unconstrained, so nothing obliges a stored type to repeat its id in its own data. Someone who loads the whole store to find the stale entries has no way to delete them afterwards. The position in the list does not help either: the comment above the bag already says that the order does not follow the order of the files.

The id can be recovered without touching the stored format. The header comment says that there is one file per object id and that the path is built from the store directory and the id, so the last part of the path is the id. Path.GetFileName on the captured path gives exactly that, and Path comes from System.IO, which the file handling here already relies on. No extra metadata has to be written, and stores that exist already work with the new method at once.

Take a store with a "first" item saved under "a" and a "second" item saved under "b". Today LoadAll gives a list with those two items in no promised order, and nothing in the result mentions "a" or "b". With the new method Data is a dictionary in which "a" leads to the first item and "b" to the second, so a caller can go straight from an object it dislikes to DeleteObject("b"). LoadAll on the same store still gives the two bare items.

I considered changing what LoadAll returns, but its return type is a list of TObject and callers rely on it; the storage tests select Name straight from the items. A separate method is the compatible choice. I put it on the class only. IObjectPersistenceService would have to gain the member for callers that hold the interface, and that would oblige every other implementation to follow, which is a decision of its own.

A second copy of the parallel loop would be the quick way to do it, but the two copies would drift apart in how they filter companions and merge violations. Instead the existing body becomes one private generic method, and the two public methods differ only in a delegate that shapes the loaded pairs. The result object is created inside that shared method with the right data type, so violations are merged directly into what the caller receives and no second merge between results is needed.

Building LoadAll on top of the dictionary was another possibility. I prefer to keep the bag as the common source, now holding pairs of id and object. LoadAll then selects the values from the bag and makes a list of them, so it hands out the objects in the order the bag enumerates them, as it does now, and a dictionary's enumeration order never comes into it.

Partial failure needs no new rule. Data is set after WaitAll even when violations were merged, and it holds only what loaded. For the dictionary this means that the id of a failed file is simply absent. If "b" cannot be loaded, the result has violations and a dictionary with "a" alone. An exception such as a failed cast still happens inside the task and comes out of WaitAll, before either delegate runs, so both methods behave alike there too.

Duplicate keys are the one way ToDictionary could throw by itself, and they cannot arise: all the files come from a single directory, where each name exists once. On a file system that ignores case, the key carries the case of the name on disk, which may differ from the case a caller used later to overwrite the same file. An id that ends with the metadata suffix stays unlisted, as the comment near the bag already warns, and I leave that limit alone for both methods.

A test should save two items under different ids, call LoadAllWithIds and check both keys with their values, then delete one and check that only the other key remains. A case with one damaged file should pin down that violations are reported while the healthy id is still present. The existing assertions on LoadAll should hold unchanged. Of the comments, the header and the one above the bag need new wording, since two methods now list the directory and the bag no longer holds bare objects.

@@ -3,8 +3,9 @@
  * Each call serializes or deserializes through SerializationHelper and hands the bytes, plus a
  * path built from the store directory and the id, to the secure persistence service, which writes
  * the ciphertext and its metadata companion. A method returns at its first failing step, with that
- * step's violations merged into the result it gives back. LoadAll lists the directory itself,
- * skips companion files by their suffix and loads the rest in parallel.
+ * step's violations merged into the result it gives back. LoadAll and LoadAllWithIds list the
+ * directory itself, skip companion files by their suffix and load the rest in parallel; the
+ * second also gives the id of each object, which is the name of its file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,7 +130,35 @@
 
         public IDataResult<IList<TObject>> LoadAll()
         {
-            var result = new DataResult<IList<TObject>>();
+            // The ids are dropped here, and the objects stay in the order the bag gives them.
+            return LoadFiles<IList<TObject>>(
+                loaded => loaded.Select(pair => pair.Value).ToList());
+        }
+
+        /// <summary>
+        /// Loads all objects like LoadAll, each under the id it was saved with, so that a caller
+        /// can pass the id on to SaveObject, LoadObject or DeleteObject.
+        /// </summary>
+        /// <returns>
+        /// The loaded objects by id. An object that fails to load adds its violations and has no
+        /// entry. When the store directory does not exist, Data is left unset.
+        /// </returns>
+        public IDataResult<IDictionary<string, TObject>> LoadAllWithIds()
+        {
+            // All files come from one directory, where a name exists only once, so no id can
+            // occur twice.
+            return LoadFiles<IDictionary<string, TObject>>(
+                loaded => loaded.ToDictionary(pair => pair.Key, pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Loads every data file of the store directory in parallel.
+        /// </summary>
+        /// <typeparam name="TData">Type of the data the caller returns</typeparam>
+        /// <param name="buildData">Turns the loaded pairs of id and object into that data</param>
+        private IDataResult<TData> LoadFiles<TData>(Func<IEnumerable<KeyValuePair<string, TObject>>, TData> buildData)
+        {
+            var result = new DataResult<TData>();
 
             _logger.Debug("Loading all objects");
 
@@ -146,9 +175,9 @@
             // be saved but is never listed here.
             var arrLength = files.Length;
             var loadObjectsTaskArray = new Task[arrLength];
-            // A concurrent bag collects the objects from the worker tasks, so the order of the
-            // returned list does not follow the order of the files.
-            var loadedObjects = new ConcurrentBag<TObject>();
+            // A concurrent bag collects the pairs of id and object from the worker tasks, so the
+            // order of the list LoadAll returns does not follow the order of the files.
+            var loadedObjects = new ConcurrentBag<KeyValuePair<string, TObject>>();
 
 
             for (var i = 0; i < arrLength; i++)
@@ -175,7 +204,9 @@
 
                     var loadedObject = (TObject)deserializationResult.Data;
 
-                    loadedObjects.Add(loadedObject);
+                    // The file is named by the object's id, so its bare name gives the id back.
+                    var objectId = Path.GetFileName(file);
+                    loadedObjects.Add(new KeyValuePair<string, TObject>(objectId, loadedObject));
                 });
 
                 loadObjectsTaskArray[i] = loadObjectTask;
@@ -186,8 +217,8 @@
             Task.WaitAll(loadObjectsTaskArray);
 
             // Data is set even when violations were merged, and it then holds only the objects
-            // that loaded.
-            result.Data = loadedObjects.ToList();
+            // that loaded, in the shape the calling method returns.
+            result.Data = buildData(loadedObjects);
 
             _logger.Debug("All objects loaded");
 
